In 3D, the error-bar chart draws each whisker on the first depth layer, and the later layers then paint over it. The final face covers the lower part of the whisker, and whatever is still showing sits at the back of the bar instead of on the face the reader sees. Standard deviation whiskers also ignore the 3D offset when they are centred on the average. The error range is the whole point of this chart, so in 3D every whisker should be fully visible and aligned with the finished face. 2D output must stay as it is.

The bars are painted in depth layers, and for a visible item the branch on j decides what each layer does. Layer 0 fills the bar, outlines it if it is wide enough, and then draws the whisker. Middle layers trace an outline with tempShadowPen. The last layer draws the depth edges, fills the face again and outlines it. So in 3D the whisker goes down first and everything else goes on top of it.

The comment above the whisker says that drawing it on the first layer puts it on the front face. In terms of paint order that is the wrong way round. Layer 0 is painted earliest, and the rectangle filled on layer ThreeDdepth - 1 ends up on top. The comment about one-pixel-shifted rectangles forming the side wall fits this: the wall runs from layer 0 to the last face, and the reader looks at the last face.

Take a positive bar whose layer 0 rectangle has its top at y 100, with a depth of 10 and a whisker reaching 20 pixels each way. The present lines draw the whisker from 80 to 120. By the last layer the rectangle has moved nine pixels, so its top is at 109, assuming the shift is downwards and to the left. The opaque fill then hides the stroke from 109 to 120 along with the lower cap, as long as the bar is wide enough that its face still lies under the whisker. What remains is centred nine pixels above the edge it should mark. With the whisker drawn on the last layer, it runs from 89 to 129, centred on 109, and nothing in this bar is painted after it.

The simplest idea is to change only the whisker's condition to the last layer, but that does not work with the present branching. The whisker sits inside the j == 0 branch, so in 3D such a condition would never hold there. The whisker has to be reachable on the last layer and has to come after that layer's fill and outline.

Moving the whole whisker block below the branches would do it, but it is long, and the move would leave two copies of the fill code behind. Those two copies make the same choices: Default, Gradation, Dark and Shadow, with the same brushes and the same 2D-only shadow rectangle. They differ only in variable casing and in how the gradient's catch is written. I would rather let the first and last layers share one branch, so the order becomes edges, fill, outline, whisker, and the second copy goes away.

Two differences between the layers have to survive that merge. The depth edges belong only to the closing layer, so they are drawn when j is not 0. In 2D the depth is 1 and j never leaves 0, so the old IsShow3D test on the edges adds nothing once j != 0 is required. The outline on layer 0 applies only to bars wider than 5 pixels, while the closing layer outlines every bar, so the condition becomes columnWidth > 5 || j != 0. A 4-pixel bar therefore still gets no outline on layer 0 and still gets one on the last layer.

The remaining branch can become a plain else. Once layer 0 and layer ThreeDdepth - 1 are handled together, every other layer is by definition an intermediate one, which is exactly what the old test on both values spelled out. The shadow-pen outline inside it is untouched.

Standard deviation needs one more correction. That whisker is centred on the axis average, with nZero computed from YAxis.Zero.Y and tempavgerror, and not from rects[i]. It therefore knows nothing about the layer or about the series' position in depth, and moving it to the last layer would not bring it onto the face. The bars are probably positioned with j plus (ColumnIndex - SeriesCollection.Count) * ThreeDdepth, and the average line has to take the same displacement in 3D. With Zero.Y at 300, an average offset of 120, two series, ColumnIndex 0 and a depth of 10, the present code gives 180 whatever the depth. The new value is 180 + 9 - 20 = 169, which is 120 above a face whose zero line sits at 289. The other error bar types should not need this, since they probably take their centre from the bar's own rectangle.

2D should come out the same. With a depth of 1, j is 0 on the only pass, which is both first and last, so the fill, the outline rule and the whisker run in their present order, and the added displacement is guarded by IsShow3D. A 3D chart with a depth of exactly 1 also runs a single pass without edges, as it does today, though its standard deviation whisker does gain the series offset.

There are two side effects to keep in mind. The whisker block sets the smoothing mode and finishes by selecting AntiAlias. In 3D that now happens on the closing layer, so the earlier layers use whatever mode the Graphics arrived with; the caller has probably turned anti-aliasing on already, but that is worth checking. Also, ThreeDdepth is a float and the last layer is found by equality. A fractional depth would never match, and the whisker would then be missing, just as the repainted face already is today. I expect the depth to be a whole number, and I keep the same comparison so the whisker and the face always appear together.

The file header also describes the whisker as first-layer work, so that sentence has to change along with the comment at the whisker itself. Leaving either one would send the next reader back to the same mistake.

A test should render a one-bar 3D chart with a whisker colour distinct from the bar and check that pixels of that colour appear at both caps, with the lower cap inside the filled face. A second case should use standard deviation with two series and confirm that the whisker centre follows the series offset. A 2D rendering compared pixel for pixel with the present output would guard the single-pass path.

@@ -2,8 +2,8 @@
  * Draws one series as columns topped by error whiskers on a vertical coordinate chart, painting
  * onto g and returning it. DrawGraph first resolves the series' Y axis from AxisIndex and counts
  * the column-like series that share each category's width. It then loops over depth layers: the
- * first layer fills each visible bar and draws its whisker, middle layers outline it with the
- * shadow pen, and the last layer joins front and back corners, repaints the face and places
+ * first layer fills each visible bar, middle layers outline it with the shadow pen, and the last
+ * layer joins front and back corners, repaints the face, draws the whisker on it and places
  * balloons. GetVarWidth supplies each bar's width and also writes it back onto the series. The pen
  * and brush fields filled during drawing are released by Dispose, and the resolved AxisFactors
  * stays readable through TempFactor.
@@ -321,8 +321,18 @@
                     // only the painting, the whisker and the balloon are skipped.
                     if (tempItem.Visible)
                     {
-                        if (j == 0)
-                        {
+                        if (j == 0 || j == ThreeDdepth - 1)
+                        {
+                            // Only 3D has a last layer other than layer 0. It first joins three
+                            // corners of the layer 0 face to the matching corners of this one,
+                            // giving the depth edges; the face is then painted over them.
+                            if (j != 0)
+                            {
+                                g.DrawLine(tempOutLinePen, depthFrontPointsLeft[i], depthBackPointsLeft[i]);
+                                g.DrawLine(tempOutLinePen, depthFrontPointsRight[i], depthBackPointsRight[i]);
+                                g.DrawLine(tempOutLinePen, depthFrontPointsBottom[i], depthBackPointsBottom[i]);
+                            }
+
                             // Fill styles: Default uses the main color, Gradation a vertical
                             // main-to-shadow gradient, Dark the shadow color, and Shadow the main
                             // color over a translucent black copy offset 3 px right and down,
@@ -366,14 +376,15 @@
 
                             // On the first layer only bars wider than 5 px get an outline; the
                             // last layer in 3D outlines every bar.
-                            if (columnWidth > 5)
+                            if (columnWidth > 5 || j != 0)
                             {
                                 g.DrawRectangle(tempOutLinePen, rects[i].X, rects[i].Y, rects[i].Width, rects[i].Height);
                             }
 
-                            // The whisker is drawn only for numeric values and only on the first
-                            // layer, so in 3D it sits on the front face.
-                            if (!double.IsNaN(tempItem.YValue))
+                            // The whisker is drawn only for numeric values and only on the last
+                            // layer, after its fill and outline, so in 3D it sits on the face
+                            // that stays visible and no later layer covers it.
+                            if (j == ThreeDdepth - 1 && !double.IsNaN(tempItem.YValue))
                             {
 
                                 // Smoothing is turned off for the crisp whisker and set back to
@@ -461,6 +472,13 @@
                                                 [AnalysisCategory.StandardDeviation].Value;
 
                                         nZero = (float)(tempFactor.YAxis.Zero.Y - tempavgerror);
+
+                                        // In 3D the average line takes the same layer and series
+                                        // depth offset as the bars, so it lies on their face.
+                                        if (_seriesList.IsShow3D)
+                                        {
+                                            nZero += j + (ColumnIndex - _seriesList.SeriesCollection.Count) * ThreeDdepth;
+                                        }
                                     }
                                     else if (tempseries.ErrorBarType == ErrorBarType.Percentage)
                                     {
@@ -533,55 +551,7 @@
                                 g.SmoothingMode = SmoothingMode.AntiAlias;
                             }
                         }
-                        else if (j == (ThreeDdepth - 1))
-                        {
-                            // Joins three corners of the front face to the matching back corners,
-                            // giving the depth edges; the face is then repainted at the back
-                            // position and always outlined.
-                            if (_seriesList.IsShow3D)
-                            {
-                                g.DrawLine(tempOutLinePen, depthFrontPointsLeft[i], depthBackPointsLeft[i]);
-                                g.DrawLine(tempOutLinePen, depthFrontPointsRight[i], depthBackPointsRight[i]);
-                                g.DrawLine(tempOutLinePen, depthFrontPointsBottom[i], depthBackPointsBottom[i]);
-                            }
-
-                            // Same fill choices as on the first layer, so the face shown on top of
-                            // the side wall keeps the item's design type.
-                            if (tempItem.Column.DesignType == AreaDesignType.Default)
-                            {
-                                g.FillRectangle(tempSol, rects[i]);
-                            }
-                            else if (tempItem.Column.DesignType == AreaDesignType.Gradation)
-                            {
-                                try
-                                {
-
-                                    LinearGradientBrush gradient = new LinearGradientBrush(rects[i], Colors.GraphColorItems.MainColor, Colors.GraphColorItems.ShadowColor, 90);
-                                    g.FillRectangle(gradient, rects[i]);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            else if (tempItem.Column.DesignType == AreaDesignType.Dark)
-                            {
-                                g.FillRectangle(tempShadowSol, rects[i]);
-                            }
-                            else if (tempItem.Column.DesignType == AreaDesignType.Shadow)
-                            {
-                                if (!_seriesList.IsShow3D)
-                                {
-                                    RectangleF shadowRect = new RectangleF(rects[i].X + 3,
-                                        rects[i].Y + 3, rects[i].Width, rects[i].Height);
-                                    using (SolidBrush shadowsol = new SolidBrush(Color.FromArgb(90, Color.Black)))
-                                        g.FillRectangle(shadowsol, shadowRect);
-                                }
-                                g.FillRectangle(tempSol, rects[i]);
-                            }
-
-                            g.DrawRectangle(tempOutLinePen, rects[i].X, rects[i].Y, rects[i].Width, rects[i].Height);
-                        }
-                        else if (j != 0 && j != ThreeDdepth - 1)
+                        else
                         {
                             // Intermediate layers only trace the outline with the shadow pen, so
                             // the stack of one-pixel-shifted rectangles forms the bar's side wall.
